The context menu popup can report more than one result for a single opening. Picking an item hands it to SetPopupResult, but closing the popup always reports a null result afterwards, whether or not an item was chosen. A quick double tap also reports the selection twice. A command parameter that is not one of the shown items is passed through unchecked. The popup should report exactly one result: the first item chosen from its own list, or null only when it closes with nothing chosen. The view should also be able to see which item was picked.

Today the view model does three things. Initialize copies the IEnumerable<ContextMenuItem> from the navigation parameters into ContextMenuItems. SelectContextMenuItem forwards whatever parameter the command receives to SetPopupResult. PopupOnClosed calls the base closing logic and then calls SetPopupResult<ContextMenuItem>(null) with no condition. Nothing records whether a result has already been reported, so every path that can report one does so every time it runs.

This matters for the main caller. The attachment popup awaits NavigateToAndGetResult<ContextMenuPopupViewModel, ContextMenuItem> with a list holding a delete item and an annotate item, and it acts on the single ContextMenuItem it gets back. Choosing delete calls SetPopupResult(delete). If the popup then closes and PopupOnClosed runs, which is probably what happens when the popup is dismissed after a choice, SetPopupResult(null) follows. Whether the base class keeps the first value or the last still has to be checked. Either way, the view model should not send two contradictory answers and rely on the base to settle them.

The withoutSelection argument to PopupOnClosed does not solve this. The override passes it to the base and then ignores it, so the null result goes out even when the caller says a selection was made. I could branch on that flag. But its meaning is set by whoever calls PopupOnClosed, and I do not want the correctness of the result to depend on every caller passing the right value. The view model can track for itself whether it has already answered, and that is the more reliable source.

So I add two pieces of state. The first is a private flag behind a read-only IsResultReported property, set the moment any result leaves the view model. The second is SelectedContextMenuItem, also with a private setter, holding the item that was chosen. Both raise change notifications through SetProperty, the same way ContextMenuItems does. The view can bind to them to highlight the picked row or to stop accepting taps while the popup animates out. Their setters are private so that only the view model's own logic decides when a result counts as reported.

SelectContextMenuItem now returns Task.CompletedTask without doing anything in three cases: a result has already been reported, the parameter is null, or the parameter is not contained in ContextMenuItems. Otherwise it sets the flag, records the item and returns the SetPopupResult task as before. The membership check uses Contains on the observable collection. That works because the items in the collection are probably the same instances the caller passed in, so reference equality is enough. A stale binding or a bad command parameter therefore cannot report an item the caller never offered.

Ignoring a null parameter is a deliberate change. Before, a null parameter became a null result, which the caller cannot tell apart from a plain dismissal. Now the only way to report null is closing the popup. Reporting "nothing chosen" has one entry point, and a selection command that fires without a parameter does nothing instead of ending the interaction.

PopupOnClosed still calls base.PopupOnClosed(withoutSelection) first, as it does today, so whatever the base does on close is unchanged. After that it returns early if a result was already reported. If not, it marks the result as reported and sends the null. The flag is set before SetPopupResult is called. If that call re-enters the view model, for example by closing the popup and triggering PopupOnClosed again, it finds the flag already set and does not report a second time.

Initialize resets both pieces of state right after base.Initialize. If the same instance is initialized again, it starts fresh instead of staying locked from the previous use. That reset comes before the items are read, so a result cannot be considered reported for a list the view has not even shown yet.

Here is how the delete and annotate list behaves. Tapping delete once and closing currently calls SetPopupResult(delete) and then SetPopupResult(null). With the new lines it calls only SetPopupResult(delete), and SelectedContextMenuItem becomes delete. Tapping delete, then annotate quickly, then closing currently reports delete, annotate and null in that order. Now it reports delete alone. Opening and dismissing with no tap reports null in both versions, exactly once.

I considered disabling the command through a can-execute predicate. The constructor of ErrorCommandAsync is only used here with the handler, and I do not want to assume an overload that takes a predicate. A guard inside the handler gives the same protection and keeps the command's construction as it is. I update the constructor comment to say that later invocations are ignored once a result exists. I also rewrite the header comment, which currently says closing sets a null result with no qualification and would become false.

I leave the existing handling of missing navigation data as it is. That concerns how the popup is opened, not how it answers, and it falls outside this feature. The command name, its parameter type, ContextMenuItems and the PopupOnClosed signature all stay the same, so the registration for navigation and the awaiting caller compile unchanged and receive the same ContextMenuItem type.

A test should pin down five things. Selecting an item and then closing reports that item once and never null. Two selections report only the first. Selecting an item not in ContextMenuItems, or null, reports nothing and leaves IsResultReported false, so a later close still reports null. Closing with no selection reports null exactly once, even if PopupOnClosed is called twice. Calling Initialize again clears SelectedContextMenuItem and IsResultReported.

@@ -2,7 +2,9 @@
  * Backs the context menu popup by holding the menu items shown and the result it reports.
  * Initialize reads a sequence of ContextMenuItem from the navigation parameters into
  * ContextMenuItems, the list the view binds to. Invoking SelectContextMenuItemCommand passes the
- * chosen item to SetPopupResult. Closing the popup sets a null result instead.
+ * chosen item to SetPopupResult, provided it is one of ContextMenuItems. Closing the popup sets
+ * a null result instead, but only when nothing was chosen. Exactly one result is reported per
+ * initialization; later selections and closings are ignored.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -30,6 +32,24 @@
             set => SetProperty(ref _contextMenuItems, value);
         }
 
+        /// <summary>
+        /// The item the user chose, or null while nothing has been chosen.
+        /// </summary>
+        public ContextMenuItem SelectedContextMenuItem
+        {
+            get => _selectedContextMenuItem;
+            private set => SetProperty(ref _selectedContextMenuItem, value);
+        }
+
+        /// <summary>
+        /// True once the popup has reported its result, either a chosen item or null on close.
+        /// </summary>
+        public bool IsResultReported
+        {
+            get => _isResultReported;
+            private set => SetProperty(ref _isResultReported, value);
+        }
+
         #endregion
 
         #region Fields
@@ -39,6 +59,10 @@
         /// replaces it.
         /// </summary>
         private ObservableCollection<ContextMenuItem> _contextMenuItems = new ObservableCollection<ContextMenuItem>();
+
+        private ContextMenuItem _selectedContextMenuItem;
+
+        private bool _isResultReported;
 
         #endregion
 
@@ -53,7 +77,7 @@
         public ContextMenuPopupViewModel(INavigationService navigationService, IDialogService dialogService, IAnalytics analytics, ErrorCatcher errorCatcher, IItemService itemService = null, IUpdateService updateService = null, INetworkStateService networkStateService = null) : base(navigationService, dialogService, analytics, errorCatcher, itemService, updateService, networkStateService)
         {
             // Wraps the selection handler as an async command whose parameter is the
-            // ContextMenuItem to select.
+            // ContextMenuItem to select. Invocations after a result has been reported are ignored.
             SelectContextMenuItemCommand = new ErrorCommandAsync<ContextMenuItem>(SelectContextMenuItem);
         }
 
@@ -64,6 +88,10 @@
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
+
+            // Starts every initialization with no selection and no reported result.
+            SelectedContextMenuItem = null;
+            IsResultReported = false;
 
             // Looks up the menu items in the navigation parameters by their
             // IEnumerable<ContextMenuItem> type.
@@ -86,8 +114,16 @@
         public override void PopupOnClosed(bool withoutSelection = true)
         {
             base.PopupOnClosed(withoutSelection);
+
+            // A chosen item has already been reported, so it must not be replaced by null.
+            if (IsResultReported)
+            {
+                return;
+            }
+
             // Runs after the base closing logic and sets a null result, marking the popup as
             // closed with no menu item chosen.
+            IsResultReported = true;
             SetPopupResult<ContextMenuItem>(null);
         }
 
@@ -97,6 +133,16 @@
 
         private Task SelectContextMenuItem(ContextMenuItem menuItem)
         {
+            // Only the first valid choice counts; repeated taps, null parameters and items that
+            // are not part of the shown list report nothing.
+            if (IsResultReported || menuItem == null || !ContextMenuItems.Contains(menuItem))
+            {
+                return Task.CompletedTask;
+            }
+
+            IsResultReported = true;
+            SelectedContextMenuItem = menuItem;
+
             // Hands the chosen item to SetPopupResult as the popup's result.
             return SetPopupResult(menuItem);
         }
